When the gadget hits a real error, the item shows the heading, the error text and the "Click here to reset this gadget." prompt as one block of plain black text. Nothing marks the prompt as clickable, and the heading does not stand apart from the message it introduces. Real errors should show a bold heading, the message in the normal style, and the reset prompt styled like a link. Plain notices should look exactly as they do now. The height the host reserves must still fit the styled text.

Today the constructor builds one string for a real error. It joins "An error occurred: ", the caller's message and "Click here to reset this gadget." with CRLF and stores the result in `message`. DrawItem then paints that string with a single `DrawString` call in Tahoma 8 with `Brushes.Black`, wrapped inside the rectangle made from `bounds`. GetHeight measures the same string with the same font at the width it is given and truncates the float height to an int. The two methods agree because they use one string and one font.

That agreement is also why the item looks the way it does. A single `DrawString` call with a single font and brush cannot style parts of the text differently. The prompt is the part that actually triggers `SamplePlugin.ResetEverything` through `OpenItem` and `OnDetailsView`, yet it looks exactly like the error text above it. The tooltip is the only hint. The heading line is no different from the message, so a user scanning the sidebar sees three similar lines.

What I want is for a real error to be laid out as three stacked pieces. The heading goes in bold Tahoma 8, the message in the existing regular font, and the prompt in underlined Tahoma 8 painted with `Brushes.Blue`, the usual look of a link. Plain notices, where `isRealError` is false, must not change at all. `SamplePlugin` builds items for both cases with `new ErrorItem(message, isRealError)`, and the notice path should keep its exact text and height.

The important constraint is the comment at the top of the file: the height GetHeight reports must fit what DrawItem paints. If I styled the drawing and left GetHeight measuring the joined string, the bold heading could wrap differently from the regular one, and the row could come out too short. So I want one routine that does the layout for both paths. I will call it `LayoutText`. It takes the Graphics, an area and a flag saying whether to paint, and it returns the total height. DrawItem calls it with the bounds rectangle and the flag set. GetHeight calls it with a zero-height area of the given width and the flag cleared. Both paths then go through the same `MeasureString` calls with the same fonts and widths.

I considered drawing one string with a `StringFormat` and measuring character ranges to pick out the prompt. That only gives me regions, not separate fonts, so it cannot produce the bold heading. It would also make GetHeight far more involved. Splitting the text into parts and stacking them is simpler, and every part is measured the same way the whole text is measured now. A small helper, `LayoutPart`, measures one piece at `(int)area.Width`, paints it when asked, and returns its height. `LayoutText` adds those heights up.

To support that split, the constructor no longer glues the pieces together. `message` keeps the caller's text in both cases, and `isRealError` decides the layout. The heading and prompt become two private constants, `Heading` and `ResetPrompt`. The tooltip is set from `ResetPrompt`, so it stays the same string, "Click here to reset this gadget.". The heading constant drops the trailing space that the old string had before the CRLF. That space was invisible anyway, since it sat at the end of a line.

For the notice path, `LayoutText` paints `message` with `font` and `brush` into the area and returns `MeasureString(message, font, (int)area.Width).Height`. The area comes from a `Rectangle` built of integer bounds, or from the integer `width` in GetHeight, so the cast gives back the same width as before. The result matches the current call exactly. `Rectangle` converts implicitly to `RectangleF`, so DrawItem can keep building its `Rectangle` as it does now.

Clipping needs some care. The old code passed the full bounds to `DrawString`, so anything past the bottom was clipped by the layout rectangle. In `LayoutPart` I give each part a rectangle that starts at the running top and is the smaller of the part's measured height and the space left before `area.Bottom`. If the running top is already at or below the bottom, I skip painting that part. That keeps the drawing inside the bounds the host handed over, which matches today's behaviour, and it avoids building a rectangle with a negative height.

Take an example: a real error with the message "Connection lost", drawn in bounds with left 10 and right 210, so the width is 200. Today the item paints the single string "An error occurred: \r\nConnection lost\r\nClick here to reset this gadget." in black. GetHeight returns the truncated height of that three-line block. With the new lines, "An error occurred:" is painted bold at the top. "Connection lost" is painted regular directly below it, starting at the heading's measured height. "Click here to reset this gadget." is painted blue and underlined below that. GetHeight returns the truncated sum of the three measured heights, computed at width 200 with those same fonts. A notice such as "Loading..." with `isRealError` false is painted and measured exactly as before.

Rounding stays as it was. Part positions are floats, so the pieces sit exactly where their measured heights put them. The only truncation is the existing cast to int in GetHeight, now applied to the sum. At worst that trims a fraction of a pixel at the bottom, as the current cast already can. A long message that wraps is handled by `MeasureString` with the width, the same way the whole string wraps today, so a multi-line detail pushes the prompt down by its real height.

The two new fonts are fields next to `font`, created the same way and never disposed, just like the existing one. The blue brush comes from `Brushes`, which is a shared stock brush and needs no disposal. `FontStyle` and `RectangleF` come from `System.Drawing`, and `Math.Min` comes from `System`. Both namespaces are already imported, so no new using line is needed.

Some comments become false and need rewording. The header says GetHeight and DrawItem use "the same font". The constructor summary says the text is joined by CRLF. The DrawItem and GetHeight summaries describe a single wrapped string and "the font DrawItem uses". The tooltip summary on `GetIsTooltipRequired` stays true, because the tooltip is still set only for real errors. `OpenItem`, `OnDetailsView` and the remaining handler methods keep their behaviour.

A test should pin down that, for a notice, GetHeight returns the same value as measuring the plain message with Tahoma 8 at that width. For a real error, it should return the truncated sum of the bold heading, the regular message and the underlined prompt measured separately. It should also check that the tooltip text is still "Click here to reset this gadget.". The existing gadget test only waits for an `ErrorItem` to appear, so it keeps working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a message as a display content item, either a plain notice or a real error. A real error
- * adds a reset prompt and a tooltip, and opening the item or its details view calls
- * SamplePlugin.ResetEverything. GetHeight and DrawItem use the same font and wrap width, so the
- * height the host reserves fits the text that is drawn.
+ * adds a bold heading, a reset prompt styled like a link and a tooltip, and opening the item or
+ * its details view calls SamplePlugin.ResetEverything. GetHeight and DrawItem share one layout
+ * routine with the same fonts and wrap width, so the height the host reserves fits the text that
+ * is drawn.
  */
 using System;
 using Interop.GoogleDesktopDisplay;
@@ -15,29 +16,29 @@
                              IGoogleDesktopDisplayContentItemHandler
     {
         private Font font = new Font("Tahoma", 8);
+        private Font headingFont = new Font("Tahoma", 8, FontStyle.Bold);
+        private Font promptFont = new Font("Tahoma", 8, FontStyle.Underline);
         private Brush brush = Brushes.Black;
+        private Brush promptBrush = Brushes.Blue;
+
+        private const string Heading = "An error occurred:";
+        private const string ResetPrompt = "Click here to reset this gadget.";
 
         private string message;
         private bool isRealError;
 
         /// <summary>
-        /// For a real error the text gets a heading line and a reset prompt joined by CRLF, and the
-        /// inherited tooltip field is set. Otherwise the message is shown as given and no tooltip
-        /// is set.
+        /// The message is kept as given. For a real error it is shown between a bold heading and
+        /// an underlined reset prompt, and the inherited tooltip field is set. Otherwise the
+        /// message is shown as plain text and no tooltip is set.
         /// </summary>
         public ErrorItem(string message, bool isRealError)
         {
             this.isRealError = isRealError;
+            this.message = message;
             if (isRealError)
             {
-                this.message = "An error occurred: \r\n" +
-                    message + "\r\n" +
-                    "Click here to reset this gadget.";
-                this.tooltip = "Click here to reset this gadget.";
-            }
-            else
-            {
-                this.message = message;
+                this.tooltip = ResetPrompt;
             }
         }
 
@@ -68,8 +69,9 @@
 
         /// <summary>
         /// Wraps the text inside the item's bounds. Width is right minus left and height is bottom
-        /// minus top, so left 10 and right 210 give a box 200 px wide. The Graphics wraps the
-        /// host's device context and is disposed once drawing ends.
+        /// minus top, so left 10 and right 210 give a box 200 px wide. A real error is drawn as a
+        /// bold heading, the message and a blue underlined reset prompt stacked in that order. The
+        /// Graphics wraps the host's device context and is disposed once drawing ends.
         /// </summary>
         public void DrawItem(GoogleDesktopDisplayTarget target, int dc, ref tagRECT bounds)
         {
@@ -82,23 +84,63 @@
             Rectangle rect = new Rectangle(bounds.left, bounds.top,
                 bounds.right - bounds.left, bounds.bottom - bounds.top);
 
-            graphics.DrawString(message, font, brush, rect);
+            LayoutText(graphics, rect, true);
 
             graphics.Dispose();
         }
 
         /// <summary>
-        /// Measures the wrapped text at the given width with the font DrawItem uses, so the row is
-        /// tall enough. The float height is truncated to an int.
+        /// Measures the wrapped text at the given width with the same layout DrawItem uses, so the
+        /// row is tall enough. The float height is truncated to an int.
         /// </summary>
         public int GetHeight(GoogleDesktopDisplayTarget displayTarget, int dc, int width)
         {
             int height;
             using (Graphics graphics = Graphics.FromHdc((IntPtr)dc))
             {
-                height = (int)graphics.MeasureString(message, font, width).Height;
+                height = (int)LayoutText(graphics, new RectangleF(0, 0, width, 0), false);
             }
             return height;
+        }
+
+        /// <summary>
+        /// Lays out the item's text inside the area, painting it when draw is true, and returns the
+        /// total height. A notice is one block in the regular font. A real error stacks the
+        /// heading, the message and the reset prompt, each measured at the area's width.
+        /// </summary>
+        private float LayoutText(Graphics graphics, RectangleF area, bool draw)
+        {
+            if (!isRealError)
+            {
+                if (draw)
+                {
+                    graphics.DrawString(message, font, brush, area);
+                }
+                return graphics.MeasureString(message, font, (int)area.Width).Height;
+            }
+
+            float top = area.Top;
+            top += LayoutPart(graphics, Heading, headingFont, brush, area, top, draw);
+            top += LayoutPart(graphics, message, font, brush, area, top, draw);
+            top += LayoutPart(graphics, ResetPrompt, promptFont, promptBrush, area, top, draw);
+            return top - area.Top;
+        }
+
+        /// <summary>
+        /// Measures one part at the area's width and, when draw is true, paints it starting at top,
+        /// clipped to the bottom of the area. Returns the part's measured height.
+        /// </summary>
+        private float LayoutPart(Graphics graphics, string text, Font partFont, Brush partBrush,
+            RectangleF area, float top, bool draw)
+        {
+            SizeF size = graphics.MeasureString(text, partFont, (int)area.Width);
+            if (draw && top < area.Bottom)
+            {
+                RectangleF partRect = new RectangleF(area.Left, top, area.Width,
+                    Math.Min(size.Height, area.Bottom - top));
+                graphics.DrawString(text, partFont, partBrush, partRect);
+            }
+            return size.Height;
         }
 
         public void ProcessDetailsViewFeedback(GoogleDesktopDisplayDetailsViewFlags flags)
